When trade data from a new price message is merged into a stored record, the caller learns nothing about the outcome. To find out whether the settlement, the last trade or the trading status actually moved, it has to copy the record first and compare field by field. Merging should tell its caller which kinds of trade values now differ from before, so that it can react only to what matters. A value that was left out, or sent again unchanged, should not count as a change. What the record holds after a merge must stay exactly as it is today.

The merge is the one moment at which the stored value and the incoming value stand side by side. At present mergeUpdate returns void, and the small Merge helper overwrites its target whenever the incoming decimal is not the NaN marker. The old value is gone after that, and nothing records whether it was different. The information a caller would want exists for an instant inside the helper and is then thrown away.

That matters because price messages repeat themselves. An update may carry the same high, low and settlement as the one before, with only a quantity that is new. Checking the incoming record for non-empty values tells a caller what was sent, not what moved. The market data cache, for one, applies trade values field by field, among them the high, the close and the indicative prices, so a consumer that cares about one group of values is a natural reader of such an answer.

I want the merge itself to give the answer as its return value. The alternative is a separate compare step, run against the stored record before the merge. That would need a second list of every field next to the one in mergeUpdate, and the two would drift apart as soon as someone adds a field to only one of them. It would also have to repeat the rules about when a value is taken at all, such as the OTC type and the leg and implied flags moving only together with a last traded price.

Another option is to remember the last changes in a field on the record. I do not like that, because the record describes market values, and a leftover result from the previous merge would sit among them and would have to be kept out of copies. A return value belongs to one call and cannot go stale. A caller that ignores it writes the same statement as now.

For the shape of the answer I choose a flags enum, TradeDataChanges, with eight kinds plus None: last trade, volume, session, settlement, indicative, alternate trade, status and counterparty. One flag per field would be more than twenty names and would push the grouping onto every caller. A plain bool would say too little, since nearly every trade changes the total quantity and the answer would almost always be true.

A few values need a decision about their group. High, low, open, close and open interest go under session. The settlement price and its time go under settlement, while the indicative settlement goes under indicative, because somebody waiting for the settlement should not be woken by an estimate of it. The imbalance and the two market quantities join the indicative values as well. The enum's own comment states the less obvious of these choices, so a reader need not search the merge for them.

The helper can carry most of the work. Merge takes the kind its field belongs to and returns either that kind or None, and mergeUpdate collects the results with a bitwise or. The non-decimal values have their own empty markers and already sit behind their own conditions, so I keep those conditions and route the assignments through a generic Replace, which compares, stores and reports. Merge uses the same Replace once it has ruled out the NaN marker, so there is a single definition of what a change is.

Replace stores the value even when it compares equal. That looks redundant, but decimal equality ignores scale: 100.5 and 100.50 are equal and print differently. The present code takes the incoming 100.50, and the stored record should go on doing so. DateTime has a similar trait, as equality ignores its Kind. Assigning always means that the record after a merge is what it is today in every case, and only the report is new.

Timestamps need more care. An update may carry a time with only session values, and reporting a last trade because the clock moved would be wrong. Ignoring the time altogether would lose a real case, though: a second trade at the same price and size. So the timestamp counts towards the last trade only if the update also has a last traded price, and the alternate timestamp follows the same rule with the alternate price. Either way the time itself is still stored. One limit remains: a repeated trade that carries neither a time nor any other difference does not show up as a last trade, though a higher total quantity still reports volume.

Take a stored record with High 101 and an empty Settlement, and an update that carries High 101 and Settlement 100.5. Under the present lines both values are assigned, the record ends with 101 and 100.5, and the caller gets nothing back. Under the new lines the record ends the same. The high compares equal and gives None, the settlement goes from the marker to 100.5 and gives Settlement, and the call returns exactly TradeDataChanges.Settlement. Sending the same update again returns None.

For trades, take a stored last traded price of 100.5 with quantity 2 at ten o'clock, and an update with the same price and quantity one second later and nothing else. Today the timestamp moves on silently. With the new rule the price and quantity give None, but the timestamp differs and the update has a price, so the result is LastTrade. If the update held only that later time and a new low, the result would be Session alone, although the later time is stored all the same.

Counterparty ids have one trap. An id of 0 can be a sent value, and the IsSet flag is what says so. If I compared only the ids, a first message that sends 0 would look unchanged against the default 0. Running the flag through Replace as well makes the first arrival count as a counterparty change, and later repeats of the same id do not.

On compatibility, changing the return type from void leaves every call written as a statement valid. Only a use of mergeUpdate as a method group for an Action delegate would stop compiling; I consider that improbable for a method like this, but it is worth a quick search before the work is finished. A null update still changes nothing, and it returns None, which is the truthful answer. The summary of the method and the description at the head of the file both need a sentence on the result.

A test should merge into an empty record and expect every kind the update carries, then merge the same update again and expect None. It should cover the session-only update with a new timestamp, the repeated trade with a later time, a first counterparty id of 0, and a null update. It should also pin the stored values next to the returned kinds, including the 100.5 to 100.50 case, because an unchanged record is half of what is promised here.

@@ -3,7 +3,8 @@
  * MarketDataUpdate, made of book level actions, a MarketBookTradeData and time-and-sales trades.
  * MarketBookTradeData keeps an empty marker (NaN, 0, NotSet or MinValue) for every value its
  * source left out. mergeUpdate copies only the values an update set, so a stored record builds up
- * the latest of each. Each update made through the parameterless constructor, which every source
+ * the latest of each, and reports which kinds of values it changed.
+ * Each update made through the parameterless constructor, which every source
  * constructor chains to, draws a new sequence number; the copy constructor keeps the original's.
  * The core engine's whole book sides become Add, Modify and Delete actions measured against level
  * counts the caller supplies.
@@ -18,6 +19,24 @@
 
 namespace braredex
 {
+    /// <summary>
+    /// The kinds of trade values a merge changed. Session includes the open interest. Indicative
+    /// includes the indicative settlement, the imbalance and the market quantities.
+    /// </summary>
+    [Flags]
+    internal enum TradeDataChanges
+    {
+        None = 0,
+        LastTrade = 1,
+        Volume = 2,
+        Session = 4,
+        Settlement = 8,
+        Indicative = 16,
+        AlternateTrade = 32,
+        Status = 64,
+        Counterparty = 128
+    }
+
     /// <summary>
     /// The trade side of a price message: last trade, session statistics, settlement and
     /// indicative values. A value the message did not carry is ServiceUtils.NaN, so mergeUpdate
@@ -196,71 +215,83 @@
         internal bool IndicitiveSettlementIsSet { get { return !IndicativeSettlement.IsNaN(); } }
 
         /// <summary>
-        /// Takes every value the update carries; what it left out stays as it was.
-        /// </summary>
-        internal void mergeUpdate(MarketBookTradeData u)
-        {
+        /// Takes every value the update carries; what it left out stays as it was. Returns the
+        /// kinds of values that now differ from before, so a value sent again unchanged is not
+        /// reported.
+        /// </summary>
+        internal TradeDataChanges mergeUpdate(MarketBookTradeData u)
+        {
+            var changes = TradeDataChanges.None;
             if (u == null)
             {
                 // A null update changes nothing.
-                return;
-            }
-            Merge(ref LastTradedPrice, u.LastTradedPrice);
-            Merge(ref LastTradedQty, u.LastTradedQty);
-            Merge(ref TotalTradedQty, u.TotalTradedQty);
-            Merge(ref CumulativeTradedQty, u.CumulativeTradedQty);
-            Merge(ref High, u.High);
-            Merge(ref Low, u.Low);
-            Merge(ref Open, u.Open);
-            Merge(ref Close, u.Close);
-            Merge(ref Settlement, u.Settlement);
-            Merge(ref OpenInterest, u.OpenInterest);
-            Merge(ref IndicativeSettlement, u.IndicativeSettlement);
-            Merge(ref IndicativePrice, u.IndicativePrice);
-            Merge(ref IndicativeQty, u.IndicativeQty);
-            Merge(ref IndicativeAskPrice, u.IndicativeAskPrice);
-            Merge(ref IndicativeBidPrice, u.IndicativeBidPrice);
-            Merge(ref ImbalanceQty, u.ImbalanceQty);
-            Merge(ref BidMarketQty, u.BidMarketQty);
-            Merge(ref AskMarketQty, u.AskMarketQty);
-            Merge(ref AlternateLastTradedPrice, u.AlternateLastTradedPrice);
-            Merge(ref AlternateLastTradedQty, u.AlternateLastTradedQty);
-            // Each non-decimal value is taken only when it differs from its empty marker.
-            if (u.SettlementTime != 0) SettlementTime = u.SettlementTime;
-            if (u.Timestamp != DateTime.MinValue) Timestamp = u.Timestamp;
-            if (u.AlternateTimestamp != 0) AlternateTimestamp = u.AlternateTimestamp;
-            if (u.TradingSide != EdgeTradeData.TradeSide.NotSet) TradingSide = u.TradingSide;
-            if (u.Status.HasValue) Status = u.Status;
+                return changes;
+            }
+            changes |= Merge(ref LastTradedPrice, u.LastTradedPrice, TradeDataChanges.LastTrade);
+            changes |= Merge(ref LastTradedQty, u.LastTradedQty, TradeDataChanges.LastTrade);
+            changes |= Merge(ref TotalTradedQty, u.TotalTradedQty, TradeDataChanges.Volume);
+            changes |= Merge(ref CumulativeTradedQty, u.CumulativeTradedQty, TradeDataChanges.Volume);
+            changes |= Merge(ref High, u.High, TradeDataChanges.Session);
+            changes |= Merge(ref Low, u.Low, TradeDataChanges.Session);
+            changes |= Merge(ref Open, u.Open, TradeDataChanges.Session);
+            changes |= Merge(ref Close, u.Close, TradeDataChanges.Session);
+            changes |= Merge(ref Settlement, u.Settlement, TradeDataChanges.Settlement);
+            changes |= Merge(ref OpenInterest, u.OpenInterest, TradeDataChanges.Session);
+            changes |= Merge(ref IndicativeSettlement, u.IndicativeSettlement, TradeDataChanges.Indicative);
+            changes |= Merge(ref IndicativePrice, u.IndicativePrice, TradeDataChanges.Indicative);
+            changes |= Merge(ref IndicativeQty, u.IndicativeQty, TradeDataChanges.Indicative);
+            changes |= Merge(ref IndicativeAskPrice, u.IndicativeAskPrice, TradeDataChanges.Indicative);
+            changes |= Merge(ref IndicativeBidPrice, u.IndicativeBidPrice, TradeDataChanges.Indicative);
+            changes |= Merge(ref ImbalanceQty, u.ImbalanceQty, TradeDataChanges.Indicative);
+            changes |= Merge(ref BidMarketQty, u.BidMarketQty, TradeDataChanges.Indicative);
+            changes |= Merge(ref AskMarketQty, u.AskMarketQty, TradeDataChanges.Indicative);
+            changes |= Merge(ref AlternateLastTradedPrice, u.AlternateLastTradedPrice, TradeDataChanges.AlternateTrade);
+            changes |= Merge(ref AlternateLastTradedQty, u.AlternateLastTradedQty, TradeDataChanges.AlternateTrade);
+            // Each non-decimal value is taken only when it differs from its empty marker. A new
+            // time is reported only when the update also carries the price it belongs to.
+            if (u.SettlementTime != 0) changes |= Replace(ref SettlementTime, u.SettlementTime, TradeDataChanges.Settlement);
+            if (u.Timestamp != DateTime.MinValue) changes |= Replace(ref Timestamp, u.Timestamp, u.LastTradedPrice.IsNaN() ? TradeDataChanges.None : TradeDataChanges.LastTrade);
+            if (u.AlternateTimestamp != 0) changes |= Replace(ref AlternateTimestamp, u.AlternateTimestamp, u.AlternateLastTradedPrice.IsNaN() ? TradeDataChanges.None : TradeDataChanges.AlternateTrade);
+            if (u.TradingSide != EdgeTradeData.TradeSide.NotSet) changes |= Replace(ref TradingSide, u.TradingSide, TradeDataChanges.LastTrade);
+            if (u.Status.HasValue) changes |= Replace(ref Status, u.Status, TradeDataChanges.Status);
             // OtcType, IsLegTrade and IsImplied describe a trade, so they change only with a new
             // last traded price. An update carrying only session values keeps the previous trade's
             // flags even if its own flags differ.
             if (!u.LastTradedPrice.IsNaN())
             {
-                OtcType = u.OtcType;
-                IsLegTrade = u.IsLegTrade;
-                IsImplied = u.IsImplied;
+                changes |= Replace(ref OtcType, u.OtcType, TradeDataChanges.LastTrade);
+                changes |= Replace(ref IsLegTrade, u.IsLegTrade, TradeDataChanges.LastTrade);
+                changes |= Replace(ref IsImplied, u.IsImplied, TradeDataChanges.LastTrade);
             }
             // Counterparty ids are taken only when sent. Once a flag is set, no merge clears it.
             if (u.BidCounterPartyIdIsSet)
             {
-                BidCounterPartyIdIsSet = true;
-                BidCounterPartyId = u.BidCounterPartyId;
+                changes |= Replace(ref BidCounterPartyIdIsSet, true, TradeDataChanges.Counterparty);
+                changes |= Replace(ref BidCounterPartyId, u.BidCounterPartyId, TradeDataChanges.Counterparty);
             }
             if (u.AskCounterPartyIdIsSet)
             {
-                AskCounterPartyIdIsSet = true;
-                AskCounterPartyId = u.AskCounterPartyId;
-            }
-        }
-
-        private static void Merge(ref decimal target, decimal value)
-        {
-            // For example, target 100.5 with value NaN stays 100.5, and with value 101 becomes
-            // 101.
-            if (!value.IsNaN())
-            {
-                target = value;
-            }
+                changes |= Replace(ref AskCounterPartyIdIsSet, true, TradeDataChanges.Counterparty);
+                changes |= Replace(ref AskCounterPartyId, u.AskCounterPartyId, TradeDataChanges.Counterparty);
+            }
+            return changes;
+        }
+
+        private static TradeDataChanges Merge(ref decimal target, decimal value, TradeDataChanges kind)
+        {
+            // For example, target 100.5 with value NaN stays 100.5 and gives None, and with value
+            // 101 becomes 101 and gives kind.
+            return value.IsNaN() ? TradeDataChanges.None : Replace(ref target, value, kind);
+        }
+
+        /// <summary>
+        /// Always stores the value; gives kind if it differs from the one before, otherwise None.
+        /// </summary>
+        private static TradeDataChanges Replace<T>(ref T target, T value, TradeDataChanges kind)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(target, value);
+            target = value;
+            return changed ? kind : TradeDataChanges.None;
         }
 
         public override string ToString()
